Frame statistics can say how slow the worst frames were, but not why. Each metric is summarised separately, so the largest total, update and render times may come from three different frames, and nothing ties them together. Let a caller ask for the slowest recorded frames by total time, slowest first, each with its own interval, update, render, total, allocation, batch count, forced flag and how many frames ago it was drawn. Asking must not allocate, and equal totals should come earliest first. Existing summaries and counts must keep their present results.

The ring holds everything needed to explain a slow frame, yet it offers no way to read a frame back. Render, Total, Alloc and Batches each pass one array through FrameStatsMath.Summarize on its own, and TotalsOver only returns a count. Once the numbers leave this class, the link between one frame's total and that same frame's render time is gone.

That matters because of how the summaries are read. UIPerfWindow.Format takes f.Total, f.Update, f.Render, f.Alloc and f.Batches side by side, and it is tempting to read the high end of each as the anatomy of one bad frame. Nothing guarantees that. A bad update and a bad render can sit in different frames, and the two cases call for different fixes.

Take three frames. The first has update 30, render 2 and total 33; the second has update 2, render 28 and total 31; the third has update 3, render 4 and total 8. Under the present code the largest values the separate summaries have to work with are 33 for total, 30 for update and 28 for render. Update and render together make 58, more than any frame took, and no property says that the 33 belongs with the 30.

With the new method, a caller passing room for two frames gets the first frame with total 33, update 30, render 2 and age 2, then the second with total 31, update 2, render 28 and age 1. The return value is 2. It is now plain that one was an update problem and the other a render problem.

I rank by total because it is the closest thing to the cost of the frame. The interval is the other candidate, but the comment on IdleGaps says it can be NaN for first draws and idle gaps, so ranking by it would leave out exactly those frames even when they were expensive. The interval still comes back as a field of each returned frame, NaN included, so nothing is hidden.

For the shape of the call I want the caller to supply the span. The class comment promises that recording allocates nothing and that summaries use a preallocated scratch buffer, and returning a fresh array would break with that habit. The new SlowFrame struct holds only numbers and a flag, so a caller can put a handful on the stack. I considered handing back FrameSample itself, but building one here would tie this class to how that type is constructed, which I would have to check; a small result type also has room for the age.

The existing _scratch buffer does not help with the selection. Sorting bare totals loses the slot each came from, and the slot is what leads to the other six values. So I keep a second preallocated buffer of ints, _order, sized to the capacity like the others, and select indices rather than values. It costs four bytes per slot, once.

A full sort of indices is more than is needed when a caller wants three or five frames. LargestIndices keeps a short descending list and inserts into it, so each value is compared with the smallest kept one first and most are skipped there. If somebody asks for the whole ring it degrades towards quadratic work, which I accept because this is a diagnostic call made occasionally and probably with a small span.

Ties need care because of the ring. The comment on Values says slots are read in storage order and that this does not matter to code that sorts or counts. Here it does matter. With a capacity of 4 and totals 10, 20, 20, 5, 20 recorded in turn, the fifth overwrites slot 0, so the slots hold 20, 20, 20, 5. Scanning from slot 0 for two frames would return the newest one and then the oldest one, an order that means nothing in time.

So the scan starts at the oldest slot and wraps. In that example _next is 1 and the ring is full, so OldestSlot is 1 and the scan visits slots 1, 2, 3, 0. The kept indices are 1 and 2, with ages 3 and 2, and the newest 20 in slot 0 does not displace them because an equal value is not larger. Before the ring is full the oldest slot is simply 0. The comment on Values has to mention this new reader, since its present wording speaks only for the summaries.

The age is arithmetic on _next: the newest sample sits one slot behind it, and older ones lie further back, wrapping at the capacity. Adding the capacity before the remainder keeps the result from going negative when _next is 0. I put that into FrameStatsMath with the selection, since that class exists so that awkward indexing can be tested without a display, and its comment should name the two new cases.

The edges are few. A span longer than the ring is cut to _count before the index buffer is sliced, so the slice never exceeds the buffer and no stale slot is reached. An empty span or an empty ring returns 0 and leaves the caller's memory alone, and LargestIndices needs an explicit exit for an empty target because it otherwise looks at the last kept index. Entries beyond the returned number are left as they were. A NaN total is skipped, since it cannot be ranked and comparisons against it are always false.

Everything is stored as double, so allocation and batches are cast back to whole numbers when read. Those are byte and batch counts, which are probably integral in the sample as well, and a double holds integers exactly far beyond any per-frame value. The forced flag uses the same above-zero test that Forced relies on. No existing property changes its expression, so UIPerfWindow.Format gets the same values; showing the slow frames in its line is a separate decision, because it alters the report text.

Tests should pin the three-frame case with every field, so that a swapped array is caught, and the wrapped tie case with its ages 3 and 2. On the pure functions I would check a NaN among the values, a target longer than the input, an empty target, and ascending input, where every value moves the whole list down. SlotAge deserves a check with next at 0 and the last slot, which must give 0. A last one should read a summary before and after asking for slow frames and find it unchanged.

@@ -26,12 +26,37 @@
     }
 
     /// <summary>
+    /// one frame read back whole from the ring, so the parts of a slow frame can be
+    /// compared with each other. summaries are taken per metric, and their extremes may
+    /// each come from a different frame.
+    /// </summary>
+    public struct SlowFrame
+    {
+        /// <summary>
+        /// how many frames were recorded after this one; 0 is the newest.
+        /// </summary>
+        public int Age;
+        /// <summary>
+        /// as recorded, so NaN for a first draw or an idle gap.
+        /// </summary>
+        public double IntervalMs;
+        public double UpdateMs;
+        public double RenderMs;
+        public double TotalMs;
+        public long AllocBytes;
+        public int Batches;
+        public bool Forced;
+    }
+
+    /// <summary>
     /// fixed-capacity ring of frame samples: recording is seven array stores and
-    /// allocates nothing. summaries copy the live prefix into a preallocated scratch buffer.
+    /// allocates nothing. summaries copy the live prefix into a preallocated scratch buffer;
+    /// the slowest frames are picked through a preallocated index buffer.
     /// </summary>
     public sealed class FrameStats
     {
         private readonly double[] _interval, _update, _render, _total, _alloc, _batches, _forced, _scratch;
+        private readonly int[] _order;
         private int _next, _count;
 
         public FrameStats(int capacity)
@@ -44,6 +69,7 @@
             _batches = new double[capacity];
             _forced = new double[capacity];
             _scratch = new double[capacity];
+            _order = new int[capacity];
         }
 
         public int Capacity => _interval.Length;
@@ -84,6 +110,20 @@
         public MetricSummary Alloc    => FrameStatsMath.Summarize(Values(_alloc), _scratch);
         public MetricSummary Batches  => FrameStatsMath.Summarize(Values(_batches), _scratch);
 
+        /// <summary>
+        /// fills <paramref name="frames"/> with the recorded frames of largest total, slowest
+        /// first, and returns how many were written, which is fewer than asked for when the ring
+        /// holds fewer. of frames with equal totals the earlier one comes first.
+        /// </summary>
+        public int Slowest(Span<SlowFrame> frames)
+        {
+            // The caller's span may be longer than the ring; the index buffer is not.
+            var order = _order.AsSpan(0, Math.Min(frames.Length, _count));
+            int n = FrameStatsMath.LargestIndices(Values(_total), OldestSlot, order);
+            for (int k = 0; k < n; k++) frames[k] = ReadSlot(order[k]);
+            return n;
+        }
+
         public int IntervalsOver(double ms) => FrameStatsMath.CountOver(Values(_interval), ms);
         public int TotalsOver(double ms) => FrameStatsMath.CountOver(Values(_total), ms);
         /// <summary>
@@ -93,15 +133,38 @@
         public int Forced => FrameStatsMath.CountOver(Values(_forced), 0);
 
         /// <summary>
+        /// 0 until the ring is full, then the slot that Record overwrites next.
+        /// </summary>
+        private int OldestSlot => _count < _interval.Length ? 0 : _next;
+
+        /// <summary>
+        /// gathers the values that one Record call spread over the arrays.
+        /// </summary>
+        private SlowFrame ReadSlot(int slot)
+        {
+            return new SlowFrame {
+                Age = FrameStatsMath.SlotAge(slot, _next, _interval.Length),
+                IntervalMs = _interval[slot],
+                UpdateMs = _update[slot],
+                RenderMs = _render[slot],
+                TotalMs = _total[slot],
+                AllocBytes = (long)_alloc[slot],
+                Batches = (int)_batches[slot],
+                Forced = _forced[slot] > 0
+            };
+        }
+
+        /// <summary>
         /// Slots are read in storage order, not time order; the summaries sort or count, so order
-        /// does not matter to them.
+        /// does not matter to them. Slowest breaks ties by time, so it passes OldestSlot along.
         /// </summary>
         private ReadOnlySpan<double> Values(double[] a) => new ReadOnlySpan<double>(a, 0, _count);
     }
 
     /// <summary>
     /// pure math behind <see cref="FrameStats"/>, kept separate so the cases that
-    /// matter (NaN gap frames, idle passes, percentile indexing) are testable
+    /// matter (NaN gap frames, idle passes, percentile indexing, ties and ages
+    /// in a wrapped ring) are testable
     /// without constructing a display.
     /// </summary>
     public static class FrameStatsMath
@@ -180,6 +243,48 @@
             return sorted[Math.Clamp(rank, 1, sorted.Length) - 1];
         }
 
+        /// <summary>
+        /// writes the indices of the largest non-NaN entries of <paramref name="values"/> to
+        /// <paramref name="indices"/>, largest entry first, and returns how many were written.
+        /// the scan starts at <paramref name="first"/> and wraps; of equal entries the one
+        /// scanned earlier comes first.
+        /// </summary>
+        public static int LargestIndices(ReadOnlySpan<double> values, int first, Span<int> indices)
+        {
+            if (indices.IsEmpty) return 0;
+            int n = 0;
+            for (int k = 0; k < values.Length; k++)
+            {
+                int i = (first + k) % values.Length;
+                double v = values[i];
+                if (double.IsNaN(v)) continue;
+                // With the list full, a value has to beat the smallest one kept.
+                if (n == indices.Length && v <= values[indices[n - 1]]) continue;
+                // Opens a new last position, or reuses that of the smallest one kept.
+                if (n < indices.Length) n++;
+                int at = n - 1;
+                // Only strictly smaller entries move down, so equal ones stay in scan order.
+                while (at > 0 && values[indices[at - 1]] < v)
+                {
+                    indices[at] = indices[at - 1];
+                    at--;
+                }
+                indices[at] = i;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// how many entries were written after the one in <paramref name="slot"/>, for a ring
+        /// whose next write goes to <paramref name="next"/>.
+        /// </summary>
+        public static int SlotAge(int slot, int next, int capacity)
+        {
+            // The newest entry is at next - 1; adding the capacity keeps the dividend from going
+            // negative when next has wrapped to 0.
+            return (next - 1 - slot + capacity) % capacity;
+        }
+
         public static int CountOver(ReadOnlySpan<double> values, double threshold)
         {
             int n = 0;
